The byte-array assert only compares from the start of the result buffer. Tests that check a field inside a received packet, such as a header after the opcode and length bytes, must copy bytes out first. Allow the comparison to start at a chosen position in the result instead.

The plain byte-array `assert(byte[] expected, byte[] result, int length)` always pairs `expected[i]` with `result[i]`. It first checks that `length` is not bigger than `result.Length`, then that `expected.Length` equals `length`. That works for whole-packet checks. For anything embedded further into a buffer, the caller has to slice the array by hand before asserting. Those tests then report indexes relative to the slice, not to the received buffer.

I want an overload that takes an `offset` into `result`, and the existing three-argument form should delegate to it with offset 0. That keeps one comparison loop rather than two copies, and the three-argument method keeps its exact behaviour. With offset 0 the bound check `offset + length > result.Length` reduces to the old `length > result.Length`, with the same parameter name and message. The length-mismatch message is unchanged, and the index in the difference message is `offset + i`, which is just `i` at offset 0. The masked overload has a different job (masking by position in `expected`), so I leave it alone rather than widen this change.

The call `assert(expected, result, 0, length)` cannot bind to the masked overload, because a literal 0 does not convert to `byte[]`. Existing calls with a `byte[]` third argument still pick the masked form. A negative offset is rejected with an `ArgumentOutOfRangeException` on "offset" before anything is indexed. A negative length behaves as before: it passes the bound check and then fails on the length mismatch. The difference message reports the index in `result`, so a failure points at the real byte in the received buffer, while "expected=" still shows `expected[i]`.

For example, take expected {0x01, 0x02} and result {0xA0, 0x01, 0x02} with length 2. Today the only option fails with "Different at index=0 expected=1 was=160". With offset 1 the new overload passes. With offset 2 it throws ArgumentOutOfRangeException on "length", since 2 + 2 exceeds 3. Tests should cover offset 0 matching the old results, a passing non-zero offset, a mismatch reporting the result index, and a negative offset.

@@ -40,7 +40,20 @@
         /// </summary>
         public void assert(byte[] expected, byte[] result, int length)
         {
-            if (length > result.Length)
+            assert(expected, result, 0, length);
+        }
+
+        /// <summary>
+        /// Compares expected against the length bytes of result starting at offset; offset plus
+        /// length must not exceed result.Length. Failure messages give the index within result.
+        /// </summary>
+        public void assert(byte[] expected, byte[] result, int offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Must not be negative.");
+            }
+            if (offset + length > result.Length)
             {
                 throw new ArgumentOutOfRangeException("length", "Is bigger than the given result array.");
             }
@@ -51,11 +64,11 @@
                     + " was=" + length);
             for (int i=0; i<expected.Length; i++)
             {
-                if (expected[i] != result[i])
+                if (expected[i] != result[offset + i])
                     throw new Exception(
                         "assert bufsWLength"
-                        + "--Different at index=" + i + " expected=" + expected[i]
-                        + " was=" + result[i]);
+                        + "--Different at index=" + (offset + i) + " expected=" + expected[i]
+                        + " was=" + result[offset + i]);
             }
         }
 
